The cancel button does nothing while records are being imported from the gateway. With any method other than Tcp the click is ignored, and with Tcp it only tells the device to stop, even when the import is what is running. A long import can then only be stopped by killing the program.

Let the button stop the import on either path. The batch in progress should finish and be kept, no further batch should be requested, and the window should show that the cancel was accepted. The user should then be told that the import was cancelled, not that communication was concluded. Cancelling device reception stays as it is.

The click handler has a single branch: if `_config.MetodoRecebimento` is `Tcp` it logs and calls `CancelarComunicacao` for the device, otherwise it falls through and does nothing. The gateway import is a separate phase, though. It loops until `retorno.IdProximosRegistros` comes back null, and nothing in that condition lets the user interrupt it. So the button is dead for the whole non-Tcp run, and on the Tcp path it addresses the device during a phase in which the device is probably no longer involved.

What the handler lacks is knowledge of which phase is running. The receive method alone cannot tell it, because a Tcp run also ends in an import. I therefore keep two flags on the form: `_importando`, which says the import has begun, and `_importacaoCancelada`, which records the request. The handler checks the phase first and falls back to the existing Tcp branch, so a click during device reception still logs and calls `CancelarComunicacao` as today.

I stop between pages and do not abort the request in flight. The loop body calls `SalvarUltimoRegistro(retorno.Registros)` after writing the file, so when the condition is evaluated the page has been handled and its resume point recorded. That is the one spot where leaving early is clean. Calling `Environment.Exit(0)` from the handler would be shorter, but it could land in the middle of a page, between writing the records and saving the last id. The cost is that the user may wait for the current request to return, so the label says straight away that the current batch is being finished.

Take an import of three pages where the user clicks during the first. Today the loop sees a non-null `IdProximosRegistros`, fetches pages two and three, and a non-Tcp run ends with "Comunicação concluída". With the flag in the condition, page one is completed, the condition is false because `_importacaoCancelada` is true, and the user reads that the import was cancelled and the rest comes with the next communication. That promise rests on the last id already saved for page one.

Now take a click during the third and last page. `IdProximosRegistros` is null when that page returns, so everything has been imported despite the request. Calling that cancelled would be wrong. The outcome is therefore decided by whether pages remain, not by the flag: null returns `true` and the usual completion message appears. Only a non-null value at the end of the loop leads to the cancellation message and `false`.

The import has to report its outcome, so it returns `Task<bool>`, and the load path shows "Comunicação concluída" only on `true`. The cancellation message lives inside the import itself, so a Tcp run that reaches it gets the same notice. A caller that merely awaits the method still compiles. Cancelling throws nothing, which means it does not pass through error handling as if it were a failure. From outside, the program only constructs the form with no arguments, and that is untouched.

Threading needs some care. The import may continue on a thread other than the one handling the click, so both fields are `volatile`. I set `_importando` inside the same `Invoke` that writes the "Importando registros para o sistema." label. Both then change together on the form's thread, and a click cannot slip between them and have its own label overwritten. A non-Tcp click before that moment is still ignored, as it is now. Because the loop is a `do`, a click before the first request still lets one page through, which I accept as the batch in progress.

A test should pin four cases: a click during a middle page requests no further page and gives the cancelled message; a click during the last page still counts as completed; no click fetches every page as before; and a Tcp click before the import still reaches `CancelarComunicacao`, while one during the import does not. It is also worth checking that a run after a cancelled one carries on from the last id that was saved.

@@ -28,6 +28,15 @@
     {
         private string _lang;
         private ConfiguracaoService _config;
+        /// <summary>
+        /// True once the gateway import has started. From then on the cancel button stops the
+        /// import and no longer addresses the device.
+        /// </summary>
+        private volatile bool _importando;
+        /// <summary>
+        /// Set by the cancel button during the import and read after each page.
+        /// </summary>
+        private volatile bool _importacaoCancelada;
         private readonly ILogger _logger = new Logger();
         private readonly ComunicacaoCliente _comunicacaoCliente = new ComunicacaoCliente();
         /// <summary>
@@ -96,8 +105,11 @@
                 {
                     _logger.LogInformation($"Recebendo registros do equipamento {_config.EquipamentoId}.");
 
-                    await BuscarRegistrosGatewayAsync();
-                    "Comunicação concluída".Mensagem(MessageBoxIcon.Information);
+                    // A cancelled import has already shown its own message.
+                    if (await BuscarRegistrosGatewayAsync())
+                    {
+                        "Comunicação concluída".Mensagem(MessageBoxIcon.Information);
+                    }
                     Environment.Exit(0);
                 }
             }
@@ -117,9 +129,16 @@
 
         private void btnCANCELAR_Click(object sender, EventArgs e)
         {
-            // Cancelling applies only to the Tcp path. With any other method the click does
-            // nothing.
-            if (_config.MetodoRecebimento == MetodoRecebimento.Tcp)
+            // During the gateway import the click stops the import after the current page, whatever
+            // the method. Before the import it applies only to the Tcp path, where it cancels the
+            // communication with the device.
+            if (_importando)
+            {
+                _logger.LogInformation("Cancelando importação.");
+                _importacaoCancelada = true;
+                lblRECEBENDO.Text = "Cancelando importação. Finalizando o lote atual.";
+            }
+            else if (_config.MetodoRecebimento == MetodoRecebimento.Tcp)
             {
                 _logger.LogInformation("Cancelando comunicação.");
                 _comunicacaoCliente.CancelarComunicacao(_config.EquipamentoId);
@@ -241,10 +260,17 @@
             return true;
         }
 
-        private async Task BuscarRegistrosGatewayAsync()
+        /// <summary>
+        /// Returns true when every page was imported, and false when the user cancelled with pages
+        /// still remaining. In that case the user has already been notified.
+        /// </summary>
+        private async Task<bool> BuscarRegistrosGatewayAsync()
         {
             Invoke(new Action(() =>
             {
+                // Set together with the label, on the form's thread, so a click never falls
+                // between the two.
+                _importando = true;
                 lblRECEBENDO.Text = "Importando registros para o sistema.";
                 prbCOMUNICANDO.Style = ProgressBarStyle.Marquee;
             }));
@@ -274,7 +300,18 @@
                 SalvarUltimoRegistro(retorno.Registros);
                 primeiraIteracao = false;
             }
-            while (retorno.IdProximosRegistros != null);
+            while (retorno.IdProximosRegistros != null && !_importacaoCancelada);
+
+            // A cancel during the last page leaves nothing to import, so it counts as completed.
+            if (retorno.IdProximosRegistros == null)
+            {
+                return true;
+            }
+
+            var msg = "Importação cancelada. Os registros restantes serão importados na próxima comunicação.";
+            _logger.LogInformation(msg);
+            msg.Mensagem(MessageBoxIcon.Warning);
+            return false;
         }
 
         /// <summary>
